Long numbers in source text are hard to read, because a decimal literal cannot be broken into groups: 1_000_000 ends as the number 1 at the first underscore. Please let an underscore, ASCII or full-width, stand between two digits of a decimal literal, in the whole part or the fraction. It should not affect the value or the kind of number produced, and the measured length and the token's text should include it. Leading, trailing, doubled or separator-adjacent underscores should still end the number as they do today. Literals without underscores must read exactly as before.

Two places in this class decide where a decimal literal ends. Accepts walks the characters and adds each digit into value, and IndexOfOperand walks the same characters only to measure the span. In both, a character that is neither an ASCII nor a full-width digit is checked against CharacterTables.PeriodChars, and if it is not there the loop breaks. An underscore is presumably not in that table, so it ends the number wherever it appears, even in the middle of a run of digits.

With 1_000_000 at index 0, IndexOfOperand takes the 1, reaches the underscore at position 1, finds no digit and no separator, and returns 1. Accepts stops at the same point with a value of 1, leaving _000_000 for whatever reads next. Someone who wants to group a long number gets a short number followed by something that probably looks like a name. Under the new condition the same text measures 9 characters and the value is 1000000.

The rule I want is narrow: an underscore counts only when the characters immediately before and after it are both digits. That one test settles the awkward shapes without separate cases. In 1__0 the first underscore is followed by another underscore, so the number still ends after the 1. In 3_ there is no following character, and the bounds check keeps the lookahead from running off the end. In 1_.5 the next character is a separator, and in 1._5 the previous one is, so neither underscore is taken. After a sign, as in -_5, the previous character is the sign and the test fails there too.

The test also needs to know where the literal begins. Looking one character back is only safe, and only meaningful, within the span being read. If reading starts on an underscore that happens to follow a digit belonging to earlier text, that digit must not make the underscore part of a new literal. Both loops already have a start position for their separator check, so I pass it along and require the position to be beyond it. That also rules out looking before index 0.

I considered simply adding the underscore to the separator characters, since both loops consult that table. That would be wrong: a separator switches Accepts into reading a fraction, so 1_000 would become one point something. The table probably serves other rules as well. A comma would be the more familiar grouping mark, but it very likely separates arguments elsewhere in the language, so 1,000 would become ambiguous. The underscore is what C# itself uses, and accepting its full-width form matches how the digits are already treated.

In Accepts the underscore has to leave everything alone except the position. The digit branches multiply and add; the separator branch changes mode. I give the underscore its own branch ahead of the separator one, and it goes straight on to the next character. This matters because the loop also keeps a count of digits that helps choose the token type. If an underscore were counted, 1.2_5 could drift towards a wider type than 1.25, and grouping must never do that. The token's text keeps the underscores as written, which suits a field holding the source spelling, though any code that parses that text again should be checked.

The two loops must agree on the span, so the decision belongs in one shared helper and not in two copies of the condition. It needs a digit test for both neighbours, and the measuring loop can use that same test in place of its negated range comparisons. The ranges are identical, so plain literals measure as they do now. TokenMatcher uses the shared Instance as both its matched and lexical rule, and no signature it relies on changes.

Tests should pin the value, token type and text for 1_000, 1.2_5 and a full-width example, and check that IndexOfOperand returns the length of the text Accepts consumes. They should also fix the refusals: 1__0, 3_, 1_.5 and a start index sitting on an underscore after a digit. The one visible difference for existing input is that a digit, an underscore and a digit written together now form one number.

@@ -1,6 +1,7 @@
 /*
  * Reads decimal literals with an optional sign and an optional fractional part, in ASCII or
- * full-width digits. IndexOfOperand measures the span. Accepts builds the value in a decimal, then
+ * full-width digits. Digits may be grouped with underscores, as in 1_000_000.
+ * IndexOfOperand measures the span. Accepts builds the value in a decimal, then
  * picks the narrowest token type: float or double for fractions, and int or long for non-negative
  * whole numbers. Anything else becomes decimal. The value lives in a field of the shared Instance
  * and is reset on each call.
@@ -27,6 +28,8 @@
         /// The first character may be a sign from one of two sets; only the second set negates.
         /// Full-width and ASCII digits are accepted, and a single separator from CharacterTables.PeriodChars may
         /// follow at least one character and switches to fractional digits.
+        /// An underscore between two digits only groups them: it leaves the value and the token type
+        /// alone, and stays in the token text.
         /// </summary>
         public bool Accepts(ParseCursor cursor)
         {
@@ -80,6 +83,12 @@
                     }
                     value += (c - '0') * scale;
                 }
+                else if (IsGroupMark(source, position, start))
+                {
+                    // Goes straight to the next character, so the mark is not counted in digits and
+                    // 1.2_5 gets the same token type as 1.25.
+                    continue;
+                }
                 else
                 {
                     // A separator is taken only after at least one character has been consumed,
@@ -149,7 +158,8 @@
 
         /// <summary>
         /// Counts a leading plus or minus sign, then digits and separator characters; a separator
-        /// is counted only when it is not the first character.
+        /// is counted only when it is not the first character. An underscore between two digits is
+        /// counted as well, so the span matches what Accepts consumes.
         /// </summary>
         public int IndexOfOperand(string text, int index, Type type)
         {
@@ -163,14 +173,34 @@
             for (; position < text.Length; position++)
             {
                 char c = text[position];
-                if ((c < '０' || c > '９')
-                    && (c < '0' || c > '9')
+                if (!IsDigit(c)
+                    && !IsGroupMark(text, position, start)
                     && (start >= position || CharacterTables.PeriodChars.IndexOf(c) <= -1))
                 {
                     break;
                 }
             }
             return position - start;
+        }
+
+        /// <summary>
+        /// True when the character at position is an ASCII or full-width underscore with a digit
+        /// directly on each side. The digit before it must belong to the literal that begins at
+        /// start, so a literal never opens with an underscore.
+        /// </summary>
+        private static bool IsGroupMark(string text, int position, int start)
+        {
+            char c = text[position];
+            return (c == '_' || c == '＿')
+                && position > start
+                && position + 1 < text.Length
+                && IsDigit(text[position - 1])
+                && IsDigit(text[position + 1]);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return ('０' <= c && c <= '９') || ('0' <= c && c <= '9');
         }
     }
 }
